The column name constants for the imported/exported keys collections let a caller find which tables a foreign key connects, but not which columns. Callers have to hard-code strings to read the column pair, its position in a composite key, the update and delete rules, or the constraint names. Offer names for these too, so that a relationship can be read in full without literals. Existing names and values must stay as they are.

The key-related fields here each hold the literal name of a result column, with the field name and the string identical: PKTABLE_NAME is "PKTABLE_NAME" and FKTABLE_NAME is "FKTABLE_NAME". The class ends right after FKTABLE_NAME, so on both the primary and the foreign side the names stop at table level. That is enough to say that one table refers to another, but not enough to write the join between them, which is the usual reason to ask for foreign keys at all.

Take a composite key where ORDERS (CUST_REGION, CUST_ID) refers to CUSTOMER (REGION, ID). Such a key normally comes back as two rows. Today, indexing either row with PKTABLE_NAME and FKTABLE_NAME yields CUSTOMER and ORDERS both times, and there is no field here to tell the rows apart. With the additions, PKCOLUMN_NAME and FKCOLUMN_NAME give REGION and CUST_REGION on the first row, ID and CUST_ID on the second, and KEY_SEQ gives the position of each pair. FK_NAME and PK_NAME let a caller group rows by constraint, which matters when two foreign keys connect the same two tables. UPDATE_RULE and DELETE_RULE complete the description of the relationship.

I follow the existing underscore style for these fields instead of switching to a form like KeySequence, because the neighbouring key fields already mirror the column text and a mix within one group would be harder to guess. I also keep static readonly, not const, to match the fields beside them; a const would be copied into calling assemblies and behave differently from its neighbours for no gain. PKCOLUMN_NAME goes next to PKTABLE_NAME, and the rest follow FKTABLE_NAME, so each side's column sits beside its table.

The strings are the names that the standard ODBC foreign key catalog function uses for these columns. The driver's key collections probably pass them through, but that still has to be checked against a real result, since a field with the wrong text would fail only when a row is indexed with it. That function also reports deferrability; I leave it out because it is not needed to pair columns or to describe the rules and names of a key. The two rule columns and KEY_SEQ carry numbers in that function, and turning a rule code into something readable stays with the caller.

Nothing existing changes value or name, so current callers are unaffected. A test should pin each new field to its exact string, with particular care for FK_NAME against FKTABLE_NAME and PK_NAME against PKTABLE_NAME, which are easy to confuse. A second test, against a database with a two-column foreign key, should read both rows through these fields and confirm that the column pairs match up and that KEY_SEQ orders them.

@@ -157,6 +157,11 @@
         public static readonly string PKTABLE_NAME = "PKTABLE_NAME";
 
         /// <summary>
+        /// ImportKeys/ExportKeys column: name of the primary key column.
+        /// </summary>
+        public static readonly string PKCOLUMN_NAME = "PKCOLUMN_NAME";
+
+        /// <summary>
         /// ImportKeys/ExportKeys or FORIEGN_KEY columns.
         /// </summary>
         public static readonly string FKCATALOG_NAME = "FKCATALOG_NAME";
@@ -170,5 +175,35 @@
         /// ImportKeys/ExportKeys or FORIEGN_KEY columns.
         /// </summary>
         public static readonly string FKTABLE_NAME = "FKTABLE_NAME";
+
+        /// <summary>
+        /// ImportKeys/ExportKeys column: name of the foreign key column.
+        /// </summary>
+        public static readonly string FKCOLUMN_NAME = "FKCOLUMN_NAME";
+
+        /// <summary>
+        /// ImportKeys/ExportKeys column: position of the column pair within the key.
+        /// </summary>
+        public static readonly string KEY_SEQ = "KEY_SEQ";
+
+        /// <summary>
+        /// ImportKeys/ExportKeys column: action applied to the foreign key on update.
+        /// </summary>
+        public static readonly string UPDATE_RULE = "UPDATE_RULE";
+
+        /// <summary>
+        /// ImportKeys/ExportKeys column: action applied to the foreign key on delete.
+        /// </summary>
+        public static readonly string DELETE_RULE = "DELETE_RULE";
+
+        /// <summary>
+        /// ImportKeys/ExportKeys column: name of the foreign key constraint.
+        /// </summary>
+        public static readonly string FK_NAME = "FK_NAME";
+
+        /// <summary>
+        /// ImportKeys/ExportKeys column: name of the primary key constraint.
+        /// </summary>
+        public static readonly string PK_NAME = "PK_NAME";
     }
 }
